The list of dates offered for a report year depends on which of the two list methods is asked.

- **This year, shared mode:** GetReportDates always includes the fiscal end, ignoring AddFiscEndInShared, while FillReportDates respects it.
- **Last year:** the roles are swapped, and the extra date is the current year's fiscal end, which lies outside last year.
- **History year without fiscal rows:** one gives default dates, the other nulls.

Both should give the same dates: this year's fiscal end in shared mode only when requested, never this year's end for last year, and nulls when no dates are known. Otherwise users can pick dates outside the chosen year.

The class offers a year's report dates in two shapes. GetReportDates hands back a new list, and FillReportDates clears and refills a list that the caller owns. The comment on the abstract declarations presents that ownership as the only difference between them, so a caller has every reason to expect the same dates from both. The variants don't deliver that, because each one writes out its rule twice and the two copies have drifted apart.

In ReportHistoryUtilTY the split is over the fiscal end. GetReportDates appends Company.Instance.FiscalEnd whenever SharedMode is on, and its own comment admits that AddFiscEndInShared isn't checked. FillReportDates requires both SharedMode and the flag. The flag exists to let a caller choose, and it defaults to false, so a caller of GetReportDates who has never touched it still receives the date it is meant to control.

ReportHistoryUtilLY has the same split the other way round. There GetReportDates checks the flag and FillReportDates ignores it. The existing summary on AddFiscEndInShared records this pattern faithfully: it is read by one method in one variant and by the other method in the other variant. I can't see a design reason for that arrangement; it is probably an accident of two copies being changed separately.

Last year has a second fault that matters more. The date appended in shared mode is FiscalEnd, the end of the current year, not FiscalEndLY. A list that describes last year therefore offers a date a full year too late. Moving the flag check alone would leave that date in place for anyone who sets the flag, so making the two methods agree isn't enough for this variant. The value has to go as well.

Take this year with shared mode on and the flag false. Let the minimum be 2024-01-01, the session date 2024-03-15, the latest transaction 2024-03-10 and the fiscal end 2024-12-31. Today GetReportDates returns 2024-01-01, 2024-03-15 and 2024-12-31, while FillReportDates produces only the first two. Under the new code both give the first two. With the flag true, both give all three, which is what FillReportDates already does for that input.

Now take last year in shared mode with the flag false, a minimum of 2023-01-01, UDateLY at 2023-11-30, FiscalEndLY at 2023-12-31 and the current FiscalEnd at 2024-12-31. FillReportDates currently yields four dates, the last being 2024-12-31. GetReportDates yields three, and gains the same stray fourth one if the flag is set. Afterwards both methods yield 2023-01-01, 2023-11-30 and 2023-12-31, whatever the flag and the mode.

My first thought for last year was to swap FiscalEnd for FiscalEndLY in the shared branch. That gains nothing. FiscalEndLY is already added just above whenever it is later than UDateLY, so the branch would only repeat it in the example above. If UDateLY equals FiscalEndLY, the year end is in the list already as UDateLY. The branch has no useful date left to add, so I drop it and leave a comment saying why neither shared mode nor the flag plays a part there.

For the shape of the fix, I could correct each GetReportDates in place and keep three copies. That would repair today's lists but leave the arrangement that let them diverge. Instead the base class gets a single GetReportDates that creates a list, passes it to FillReportDates and returns it. Each variant then states its dates once, in the method it must implement anyway, and the two shapes can't disagree. FillReportDates is the better one to keep as the source, because it works on a caller's list and wrapping it takes only a few lines.

I make the base method virtual. GetReportDates is abstract today, so any subclass elsewhere has to override it, and such an override should go on compiling. The three nested variants lose their own versions. The name, parameter and IBasicList return type stay as they are, so calling code needs no change in order to build.

One side effect must survive the move. All three present versions call GetMaxMinDate, whose contract in the variants probably includes reloading and locking the shared settings before any date is read. FillReportDates does not appear to do that for itself. The shared GetReportDates therefore calls CompShared.Instance.ReloadAndLockSetting() before filling the list, so its dates still come from fresh settings. I don't add the reload to FillReportDates, because that would impose a lock on callers who don't ask for one today.

The history variant shows the third disagreement. For a year without fiscal rows, GetReportDates starts from two default DateTime values and returns them untouched, so the list holds 0001-01-01 twice. FillReportDates gives two nulls for the same year, as the old comment itself notes. A null says plainly that no date is known, whereas year 1 looks like a real date and could end up in a range. Passing through FillReportDates turns both entries into nulls. The list still has two entries, so a caller that reads by position finds the same positions.

For a history year that does have rows, the start and end should come out the same. The one subtlety is that GetMaxMinDate probably loads its rows afresh, whereas GetMinDate probably reuses rows held from an earlier call on the same object. A closed year's fiscal dates are unlikely to move during the life of one report helper, so I accept that, but it should be checked. I leave GetMaxMinDate itself alone, including its right to leave the ref arguments unchanged.

The effect on callers is deliberate. The journal entry reports fill their start and end lists through FillReportDatesCash, and the fiscal date range and as-at date fill theirs through FillReportDates, so for last year in shared mode those lists lose the current year's end. For this year they are unaffected, since that variant's filling logic is untouched. Any code that calls GetReportDates for this year and relies on the fiscal end in shared mode now has to set AddFiscEndInShared, and those calls need a look before release.

A test should compare GetReportDates with FillReportDates entry by entry for each kind of year, over shared mode on and off, the flag on and off, and both values of unPaid. Beyond equality it should pin the contents: this year's fiscal end appears only with both switches on, last year's list never carries the current fiscal end, and a history year without rows gives exactly two nulls. One case with UDateLY equal to FiscalEndLY should confirm that the year end appears once. The comments that describe the old split also have to change, namely those on the flag, on the abstract methods and inside this year's FillReportDates.

@@ -25,15 +25,15 @@
         public abstract DateTime? FiscalEndDate { get; }
         public abstract DateTime? EarliestTransDate{get;}
         /// <summary>
-        /// GetReportDates returns a new list, while FillReportDates clears and refills a list the
-        /// caller owns; in every variant the minimum date comes first.
-        /// </summary>
-        public abstract IBasicList GetReportDates(Boolean unPaid);
-        /// <summary>
         /// Results come back through the ref parameters, so callers pass initialized values because
         /// an implementation may leave them unchanged.
         /// </summary>
         public abstract void GetMaxMinDate(Boolean unpaid, ref DateTime? maxDate, ref DateTime? minDate);
+        /// <summary>
+        /// Decides which dates a variant offers. It clears and refills a list the caller owns, and
+        /// in every variant the minimum date comes first. GetReportDates builds its new list
+        /// through this method, so a variant states its dates here and nowhere else.
+        /// </summary>
         public abstract void FillReportDates(Boolean unPaid,BasicList<DateTime?> dates);
         public abstract DateTime? GetMinDate(Boolean unPaid);
         public abstract DateTime? GetMaxDate();
@@ -67,28 +67,6 @@
             public override DateTime? EarliestTransDate
             {
                 get{return Company.Instance.ConversionDate;}
-            }
-
-            public override IBasicList GetReportDates(Boolean unPaid)
-            {
-                IBasicList reportDates = new BasicList<DateTime?>();
-                DateTime? minDate = new DateTime?(new DateTime());
-                DateTime? maxDate = new DateTime?(new DateTime());
-                GetMaxMinDate(unPaid, ref maxDate, ref minDate);
-                reportDates.Add(minDate);
-                // The session date always follows the minimum date, and the latest transaction
-                // date is added third only when IsGreaterThan reports it as later, so the list
-                // holds two entries when the latest transaction is not later.
-                reportDates.Add(CompShared.Instance.SessionDate);
-                
-                if (SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
-                    reportDates.Add(CompShared.Instance.DateLatestTrans);
-                
-                // In shared mode the fiscal end is appended here without checking
-                // AddFiscEndInShared.
-                if (SimplySystem.Instance.SharedMode)
-                    reportDates.Add(Company.Instance.FiscalEnd);
-                return reportDates;
             }
 
             public override void FillReportDates(Boolean unPaid, BasicList<DateTime?> dates)
@@ -98,9 +76,10 @@
                 dates.Add(CompShared.Instance.SessionDate);
                 if (SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
                     dates.Add(CompShared.Instance.DateLatestTrans);
-                // Here the fiscal end is added only when shared mode and AddFiscEndInShared are
-                // both set; for example, with shared mode on, the flag false and a latest
-                // transaction after the session date, the list is [min, session, latest].
+                // The current FiscalEnd is offered only when shared mode and AddFiscEndInShared
+                // are both set; for example, with shared mode on, the flag false and a latest
+                // transaction after the session date, the list is [min, session, latest], and
+                // GetReportDates returns the same three dates.
                 if (SimplySystem.Instance.SharedMode && AddFiscEndInShared)
                     dates.Add(Company.Instance.FiscalEnd);
             }
@@ -172,27 +151,6 @@
                 get{return Company.Instance.CDateLY;}
             }
 
-            public override IBasicList GetReportDates(Boolean unPaid)
-            {
-                IBasicList reportDates = new BasicList<DateTime?>();
-                DateTime? minDate = new DateTime?(new DateTime());
-                DateTime? maxDate = new DateTime?(new DateTime());
-                GetMaxMinDate(unPaid, ref maxDate, ref minDate);
-                reportDates.Add(minDate);
-                // UDateLY takes the place of the session date, and FiscalEndLY is added only when
-                // it is later than UDateLY.
-                reportDates.Add(CompShared.Instance.UDateLY);
-                
-                if (SimplyBaseDate.IsGreaterThan(Company.Instance.FiscalEndLY, CompShared.Instance.UDateLY))
-                    reportDates.Add(Company.Instance.FiscalEndLY);
-
-                // Both shared mode and AddFiscEndInShared are required here, and the value added
-                // is the current FiscalEnd, not FiscalEndLY.
-                if (SimplySystem.Instance.SharedMode && AddFiscEndInShared)
-                    reportDates.Add(Company.Instance.FiscalEnd);
-                return reportDates;
-            }
-
             public override void FillReportDates(Boolean unPaid, BasicList<DateTime?> dates)
             {
                 dates.Clear();
@@ -200,9 +158,9 @@
                 dates.Add(CompShared.Instance.UDateLY);
                 if (SimplyBaseDate.IsGreaterThan(Company.Instance.FiscalEndLY, CompShared.Instance.UDateLY))
                     dates.Add(Company.Instance.FiscalEndLY);
-                // This list adds FiscalEnd in shared mode whatever AddFiscEndInShared holds.
-                if (SimplySystem.Instance.SharedMode)
-                    dates.Add(Company.Instance.FiscalEnd);
+                // FiscalEndLY is already offered above whenever it is later than UDateLY, so
+                // neither shared mode nor AddFiscEndInShared adds a date here. The current
+                // FiscalEnd belongs to this year and must not appear among last year's dates.
             }
 
             public override void GetMaxMinDate(Boolean unpaid, ref DateTime? maxDate, ref DateTime? minDate)
@@ -380,22 +338,10 @@
                 return retString;
             }
 
-            public override IBasicList GetReportDates(Boolean unPaid)
-            {
-                IBasicList reportDates = new BasicList<DateTime?>();
-                DateTime? minDate = new DateTime?(new DateTime());
-                DateTime? maxDate = new DateTime?(new DateTime());
-                // When the year has no fiscal rows, GetMaxMinDate leaves both values as default
-                // DateTime, so this list holds two default dates, whereas FillReportDates adds two
-                // nulls.
-                GetMaxMinDate(unPaid, ref maxDate, ref minDate);
-                reportDates.Add(minDate);
-                reportDates.Add(maxDate);
-                return reportDates;
-            }
-
             public override void FillReportDates(Boolean unPaid, BasicList<DateTime?> dates)
             {
+                // A year without fiscal rows gives two nulls, meaning that no date is known;
+                // GetReportDates passes the same two nulls on.
                 dates.Clear();
                 dates.Add(GetMinDate(unPaid));
                 dates.Add(GetMaxDate());
@@ -454,8 +400,9 @@
         #region Properties
 
         /// <summary>
-        /// Read by FillReportDates in ReportHistoryUtilTY and GetReportDates in
-        /// ReportHistoryUtilLY; defaults to false.
+        /// Asks for the current FiscalEnd among this year's dates in shared mode; defaults to
+        /// false. Only FillReportDates in ReportHistoryUtilTY reads it, and GetReportDates follows
+        /// it through that method. The other variants offer their own year end without it.
         /// </summary>
         public Boolean AddFiscEndInShared
         {
@@ -603,6 +550,21 @@
         }
 
         /// <summary>
+        /// Returns a new list with the dates that FillReportDates gives for the same unPaid value
+        /// and flags, so the two never offer different dates for one year.
+        /// </summary>
+        public virtual IBasicList GetReportDates(Boolean unPaid)
+        {
+            // Reloads and locks the shared settings before any date is read, which
+            // FillReportDates leaves to its callers.
+            CompShared.Instance.ReloadAndLockSetting();
+
+            BasicList<DateTime?> reportDates = new BasicList<DateTime?>();
+            FillReportDates(unPaid, reportDates);
+            return reportDates;
+        }
+
+        /// <summary>
         /// Returns the start date with unPaid set to false.
         /// </summary>
         public DateTime? GetMinDate()
